When a drag ends, the roll lever jumps straight back to its rest position. The ball's torque is cut off from full to nothing within a single physics step, which feels abrupt. Designers should be able to set, in the inspector, a rate at which the lever springs back to centre so the push fades out. The current instant snap must remain the default.

Today the Ended branch of OnStateChanged zeroes dist and totalDegrees and restores Lever.transform.localRotation to startRotation in one go. FixedUpdate feeds totalDegrees into changePlayerRotation, which adds torque of totalDegrees × Acceleration × Time.deltaTime × 20 unless the speed clamp applies. The result is that a lever held at 90 degrees pushes at full strength on one step and at zero on the next. There is nothing in between and nothing to tune.

I want a public float, leverReturnSpeed, measured in degrees per second. It defaults to 0, and zero or less keeps the existing snap. When it is positive, Ended only clears dist, sets a private leverReleased flag and clears fieldTouched, and totalDegrees is left alone. FixedUpdate already computes rotDegrees, clamps it so the running angle stays within minX and maxX, adds it to totalDegrees and rotates the lever. While released, I replace the dist-based rotDegrees with Mathf.Clamp(-totalDegrees, -step, step), where step is leverReturnSpeed × Time.fixedDeltaTime. The clamp, the rotate and the torque code then apply it unchanged, so the push shrinks with the angle at no extra cost. The value always lands between 0 and totalDegrees, so the ±90 checks never trigger.

I considered moving totalDegrees inside the Ended handler with a coroutine or a lerp toward startRotation. But FixedUpdate already owns the lever angle and the torque, and a second writer would have to stay in sync with both. Driving the return through rotDegrees keeps one path.

Edge cases come next. Once |totalDegrees| is at most step, rotDegrees is exactly -totalDegrees, so the sum is exactly 0.0f. At that point I restore startRotation, which removes the rounding that many small Rotate calls leave behind, and I clear leverReleased. Releasing at angle 0 finishes on the first step. A new Began while the lever is returning clears leverReleased, so the drag continues from the current angle and the lever does not jump. Changed deltas during the return cannot arrive without a Began first. The file header comment and the summary on OnStateChanged both say the angle is zeroed on Ended, so both need rewording.

Take leverReturnSpeed 450 with a 0.02 s fixed step, and a release at totalDegrees 90. With the present code the next FixedUpdate sees totalDegrees 0 and adds no torque. With the new code, step is 9, so totalDegrees goes 81, 72, … 0 over ten steps. The first of those steps adds 81 × 1.3 × 0.02 × 20 = 42.12, assuming a 0.02 s deltaTime, and each step after adds less. With leverReturnSpeed left at 0, Ended still zeroes totalDegrees and restores startRotation immediately, exactly as now. A test should check that the default keeps the one-step cutoff. It should also check that a positive speed reaches zero within ceil(|angle| / step) steps and finishes with the lever exactly at startRotation.

@@ -3,8 +3,9 @@
  * draws a drag hint while help is enabled. Pan events from OnStateChanged add up in dist; each
  * FixedUpdate turns dist into degrees, keeps the running angle within ±90, rotates Lever, applies
  * torque from that angle, and clears dist. When the gesture ends, the lever snaps back to its
- * start rotation and the angle returns to zero. The hint is shown in OnGUI until the static score
- * passes helperScoreLevel.
+ * start rotation and the angle returns to zero, or, with a positive leverReturnSpeed, swings back
+ * at that rate so the torque fades instead of stopping. The hint is shown in OnGUI until the
+ * static score passes helperScoreLevel.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
 	
 	private float rotDegrees;
 	private float totalDegrees;
+	
+	/// <summary>
+	/// Degrees per second at which the lever swings back to startRotation after a gesture ends.
+	/// Zero or less keeps the instant snap back.
+	/// </summary>
+	public float leverReturnSpeed = 0f;
+	private bool leverReleased;
 	
 	public GUISkin customGuiSkin;
 	
@@ -92,6 +100,13 @@
 		// so only -2 is applied.
 		rotDegrees = dist * rotMultiplier;
 		
+		if (leverReleased) {
+			// After release the lever moves toward zero by at most one step per FixedUpdate;
+			// e.g. speed 450 and a 0.02 s step move it 9 degrees.
+			float step = leverReturnSpeed * Time.fixedDeltaTime;
+			rotDegrees = Mathf.Clamp(-totalDegrees, -step, step);
+		}
+		
 		if (totalDegrees+rotDegrees > maxX) {
 			rotDegrees = maxX - totalDegrees;
 		}
@@ -102,6 +117,12 @@
 		totalDegrees += rotDegrees;
 		
 		rotate(Lever, rotDegrees);
+		
+		if (leverReleased && totalDegrees == 0.0f) {
+			// back at the centre: drop accumulated rounding and stop returning
+			Lever.transform.localRotation = startRotation;
+			leverReleased = false;
+		}
 		
 		// Torque comes from the clamped running angle, not from this step's change, so holding the
 		// lever keeps pushing.
@@ -175,7 +196,8 @@
 	
 	/// <summary>
 	/// Began hides the "Drag!" label, Changed adds the pan's x movement for the next FixedUpdate,
-	/// and Ended zeroes the angle, so later torque is zero.
+	/// and Ended zeroes the angle, so later torque is zero, or with a positive leverReturnSpeed
+	/// lets FixedUpdate bring the angle back to zero gradually.
 	/// </summary>
 	void OnStateChanged(object sender, TouchScript.Events.GestureStateChangeEventArgs e)
 {
@@ -184,6 +206,8 @@
 			case TouchScript.Gestures.Gesture.GestureState.Began:
 			// make help disappear
 			fieldTouched = true;
+			// a new drag takes over from a lever that is still swinging back
+			leverReleased = false;
 			break;
 			
             case TouchScript.Gestures.Gesture.GestureState.Changed:
@@ -192,8 +216,13 @@
               break;
             case TouchScript.Gestures.Gesture.GestureState.Ended:
 				dist = 0.0f;
-				totalDegrees = 0.0f;
-				Lever.transform.localRotation = startRotation;
+				if (leverReturnSpeed > 0f) {
+					// let FixedUpdate swing the lever back; torque fades as the angle shrinks
+					leverReleased = true;
+				} else {
+					totalDegrees = 0.0f;
+					Lever.transform.localRotation = startRotation;
+				}
 				// user has left the zone. show help.
 				fieldTouched = false;
               break;
